The option sound switch test accepts a switch whose off state was never written: when the key is absent after the first click, the check still passes. Nor does it establish that music was playing beforehand, so silence in the BGM row need not be the switch's doing. Make the test fail in both situations, because a lost off setting is exactly what it should catch.

The weak point is the first stored-value check in AnOptionSoundSwitchStoresItsKeyAndMutesItsSound. It expects 0 and reads the key with PlayerPrefs.GetInt(key, 0), so the fallback for a missing key is the very value the test is waiting for. A handler that writes 0 and a handler that writes nothing on the way to off look the same here. The second check, which expects 1 with the same fallback, does notice a missing key, so a button that never stores anything still fails in the end. What slips through is a switch that stores only its on state, or that removes its key when turned off. The player would then probably find the sound back on at the next start.

The BGM row has a related gap. The audio source is looked up only after the first click, and the row then expects isPlaying to be false. If the music is already silent when home opens, that expectation holds without the switch having done anything, and if the second click starts the music, the whole row passes.

For the stored value I want a fallback that is neither of the two values a switch writes. With -1, an absent key after the first click reads as -1 against an expected 0 and fails, where today it reads as 0 and passes. A key that really holds 0 reads as 0 either way and passes both before and after. After the second click a missing key fails under either fallback, and a stored 1 still passes. I prefer one small assertion used for both clicks over changing only the first literal: a bare -1 beside a 0 invites somebody to tidy it back, while a named constant with its reason next to it does not. Asking separately whether the key exists would also work, but it needs a second assertion at each place, and the fallback already covers that case in one read.

For the music I move the lookup ahead of the first click and assert that it is playing there. This asks nothing new of the SE and voice rows, which already expect the music to be playing after their click. The same AudioSource reference is already kept across the second click today, so holding it across the first should be safe too, provided the switch mutes the source rather than replacing the object.

The three rows, the clicks and the single frame after each click stay as they are, and so do the expectations of 0 then 1 and the final check that the music plays again. No game code needs to change if the switches behave as the row comment says. What the test should pin down is that off is a written 0, on is a written 1, and the silence in the BGM row begins with the click.

@@ -80,6 +80,21 @@
         }
 
         /// <summary>
+        /// The fallback read for a key that is missing from PlayerPrefs. Switches store only 0 and
+        /// 1, so a missing key can't pass for a switch that is off.
+        /// </summary>
+        private const int NotStored = -1;
+
+        /// <summary>
+        /// Asserts that the switch's key is really written and holds the expected value. A missing
+        /// key fails whether 0 or 1 is expected.
+        /// </summary>
+        private static void AssertSwitchStored(int expected, string key)
+        {
+            Assert.Equal(expected, PlayerPrefs.GetInt(key, NotStored));
+        }
+
+        /// <summary>
         /// Closes the login bonus, then the day's notice it leads to.
         /// </summary>
         private void CloseBonusAndNotice()
@@ -266,21 +281,25 @@
         {
             game.ReachHome();
             CloseBonusAndNotice();
+            // The music must be playing before the first click, or silence after it would say
+            // nothing about the switch.
+            AudioSource bgm = GameObject.Find(SoundItems.BGM_Manager).GetComponent<AudioSource>();
+            Assert.True(bgm.isPlaying);
+
             // Each row pairs an option button with the PlayerPrefs key it toggles: the first click
             // writes 0 (off), and the second writes 1.
             Program.Click("HomeOptionView." + button, null);
             // One frame lets the switch reach the audio source.
             PlayerLoop.Step();
 
-            Assert.Equal(0, PlayerPrefs.GetInt(key, 0));
-            AudioSource bgm = GameObject.Find(SoundItems.BGM_Manager).GetComponent<AudioSource>();
+            AssertSwitchStored(0, key);
             // Only the BGM switch stops the music; the SE and voice switches leave it playing.
             Assert.Equal(key != "BGMSwitch", bgm.isPlaying);
 
             Program.Click("HomeOptionView." + button, null);
             PlayerLoop.Step();
 
-            Assert.Equal(1, PlayerPrefs.GetInt(key, 0));
+            AssertSwitchStored(1, key);
             Assert.True(bgm.isPlaying);
         }
 
